When an MCP server's bearer token reference points at an environment variable or stored secret that doesn't exist, the lookup returns nothing, exactly as it does for a server that needs no token. The launching code cannot tell the user what to fix. We want a readable reason when a named bearer cannot be supplied, without changing what the existing validation and lookup return.

ResolveBearerAsync documents its own ambiguity: it gives null "when it names none or nothing is found". Those are very different situations. A launch without a reference is fine as it is, while a launch whose reference leads nowhere is misconfigured. Its last line adds a third case, since a missing vault also yields null. ValidationProblem cannot help here, because its bearer check only asks whether the reference has the form of a variable name or a stored secret, not whether anything stands behind it. Whoever launches the server probably ends up connecting without a token and sees only a refusal from the far side.

I want a companion, BearerProblemAsync, with the same convention as ValidationProblem: a sentence when something is wrong, null when it is not. Throwing from ResolveBearerAsync would be shorter, but it would change what its callers get today. Checking inside ValidationProblem does not fit either, as that method is synchronous and takes no vault. Code elsewhere calls it on a bare URL and on launches from an external servers file, where a variable that is unset at that moment should not make an entry invalid. The new method asks ResolveBearerAsync itself for the value, so the two cannot disagree about where a bearer comes from. The price is one more lookup for a caller that uses both.

Take the reference MCP_TOKEN with no such variable set and a vault holding nothing under that name. Today ValidationProblem finds nothing wrong with the name and ResolveBearerAsync returns null. Afterwards both still do so, and BearerProblemAsync says that no environment variable or stored secret with a value matches. For {{secret:tracker}} with no vault, the lookup still gives null, and the new text says that stored secret 'tracker' cannot be read because secret storage is not available. A launch with a null or empty reference gets null from the new method.

Two cases need care. A vault may hold an empty value; that is no usable bearer, so I count it as a problem, although ResolveBearerAsync passes on whatever the vault returns. A reference that is neither a variable name nor a stored secret placeholder and resolves to nothing should get the sentence ValidationProblem already uses. I move that check into a small shared helper, ReferenceProblem, which keeps the condition and the text as they are, so validation results do not move. The messages quote only the name inside a placeholder. A plain reference is not repeated, because it could be a token typed in the wrong field.

Tests should pin null for no reference, for a set variable and for a stored secret with a value. They should also cover each failure text with and without a vault, the empty stored value, and a malformed reference giving the same sentence from both methods. One more should confirm that the message for a plain reference does not contain it.

@@ -32,14 +32,13 @@
             return "The URL must not carry a query or fragment.";
         if (!https && !IsLoopback(authority))
             return "Plain http is allowed only for servers on this computer; use https.";
-        if (launch.BearerTokenReference is { } reference && !IsVariableName(reference) && StoredSecretName(reference) is null)
-            return "The bearer token reference must name an environment variable or stored secret, not hold the token.";
-        return null;
+        return launch.BearerTokenReference is { } reference ? ReferenceProblem(reference) : null;
     }
 
     /// <summary>
     /// The bearer for <paramref name="launch"/>: the environment variable it names, else the stored
-    /// secret of that name; null when it names none or nothing is found.
+    /// secret of that name; null when it names none or nothing is found
+    /// (<see cref="BearerProblemAsync"/> tells the two apart).
     /// </summary>
     public static async Task<string?> ResolveBearerAsync(
         McpServerLaunch launch, ISecretVault? vault, CancellationToken ct)
@@ -53,6 +52,34 @@
             return value;
         return vault is null ? null : await vault.GetValueAsync(reference, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Why the bearer <paramref name="launch"/> names cannot be supplied, or null when it can (or
+    /// names none). A plain reference is never repeated in the text: it could be a mistyped token.
+    /// </summary>
+    public static async Task<string?> BearerProblemAsync(
+        McpServerLaunch launch, ISecretVault? vault, CancellationToken ct)
+    {
+        if (launch.BearerTokenReference is not { Length: > 0 } reference)
+            return null;
+        if (await ResolveBearerAsync(launch, vault, ct).ConfigureAwait(false) is { Length: > 0 })
+            return null;
+        if (ReferenceProblem(reference) is { } problem)
+            return problem;
+        if (StoredSecretName(reference) is { } secret)
+            return vault is null
+                ? $"The stored secret '{secret}' cannot be read: secret storage is not available."
+                : $"The stored secret '{secret}' was not found or is empty.";
+        return vault is null
+            ? "The bearer token reference matches no environment variable with a value, and secret storage is not available."
+            : "The bearer token reference matches no environment variable or stored secret with a value.";
+    }
+
+    /// <summary>Why the text cannot be a bearer token reference, or null when it can.</summary>
+    private static string? ReferenceProblem(string reference) =>
+        IsVariableName(reference) || StoredSecretName(reference) is not null
+            ? null
+            : "The bearer token reference must name an environment variable or stored secret, not hold the token.";
 
     private static bool IsLoopback(string authority)
     {
